The flap door frame defines the three flap kinds (HochstellKlappe, HochschwenkKlappe, HochliftKlappe), but a frame cannot be told which kind it belongs to. Nothing downstream can tell the kinds apart. Creating the frame should optionally record the flap kind and offer a readable name for it. Existing callers should keep working with the stay-lift flap as the default.

The class declares the nested enum `_KlappenTyp` with `HochstellKlappe`, `HochschwenkKlappe` and `HochliftKlappe`. The constructor only takes the panel, profile, colour, filling and handle info. There is no field or property where the flap kind could live. So anything that builds order data or the drilling description from this frame has no way to tell a swing-up flap from a lift-up flap, even though the type for exactly that already exists.

I want to add a stored `KlappenTyp` property in the same field-plus-property style the rest of the class uses. The constructor gets an optional trailing parameter that defaults to `_KlappenTyp.HochstellKlappe`. The one known caller builds the frame with five arguments (`BtKlappe, profile, profileColor, filling, tueInfo`). With an optional parameter that call still compiles and yields a frame of kind `HochstellKlappe`. A second constructor overload would only duplicate the body. A settable property alone would leave the kind unset at construction time. I also want a read-only `KlappenTypBezeichnung` that maps each kind to a readable German word ("Hochstellklappe", "Hochschwenkklappe", "Hochliftklappe"), so callers do not each write their own switch over the enum.

Edge cases: if the enum ever gains a value that the switch does not cover, the description falls back to the enum name via `ToString()` rather than an empty text. That way it never hides the kind. Nothing else in the class reads the kind yet. `BottomHolePositions`, `LowerHoleOffset` and the A1–A3 properties keep their current behaviour, and so do the existing constructor assignments. A test should pin down three things: the five-argument construction gives `HochstellKlappe` with description "Hochstellklappe", passing `HochliftKlappe` is stored as such, and each enum value maps to its own word.

Example: `new AluFrameFlapDoor(panel, profile, color, filling, info)` today gives a frame with no flap kind at all. Afterwards `KlappenTyp` is `HochstellKlappe` and `KlappenTypBezeichnung` is "Hochstellklappe". Passing `_KlappenTyp.HochschwenkKlappe` as the sixth argument yields "Hochschwenkklappe".

@@ -62,6 +62,26 @@
 
 		HandleCatalog.GriffInfo handleInfo;
 		public HandleCatalog.GriffInfo HandleInfo { get { return handleInfo; }set { handleInfo = value; } }
+
+		_KlappenTyp klappenTyp;
+		public _KlappenTyp KlappenTyp { get { return klappenTyp; }set { klappenTyp = value; } }
+
+        /// <summary>
+        /// Liefert die Bezeichnung des Klappentyps
+        /// </summary>
+		public string KlappenTypBezeichnung
+		{
+			get
+			{
+				switch (KlappenTyp)
+				{
+					case _KlappenTyp.HochstellKlappe: return "Hochstellklappe";
+					case _KlappenTyp.HochschwenkKlappe: return "Hochschwenkklappe";
+					case _KlappenTyp.HochliftKlappe: return "Hochliftklappe";
+					default: return KlappenTyp.ToString();
+				}
+			}
+		}
 	
         /// <summary>
         /// Liefert das 1. Array für das Bohrbild
@@ -214,7 +234,7 @@
         /// <summary>
         /// Erzeugt einen Alurahmen
         /// </summary>
-		public AluFrameFlapDoor(Panel3 panel, AluProfile profile, AluColor color, FüllungAluFront filling, HandleCatalog.GriffInfo handleInfo)
+		public AluFrameFlapDoor(Panel3 panel, AluProfile profile, AluColor color, FüllungAluFront filling, HandleCatalog.GriffInfo handleInfo, _KlappenTyp klappenTyp = _KlappenTyp.HochstellKlappe)
 		{
 			Panel = panel;
 			Position = new Vector3(panel.PositionX, panel.PositionY, panel.PositionZ);
@@ -223,6 +243,7 @@
             Hardware = color;
             AluFilling = filling;
             HandleInfo = handleInfo;
+            KlappenTyp = klappenTyp;
 
 			Piece x = new Piece(panel, "DoraluxLieferpauschale", "", "",  new Vector3(), new Vector3());
         }
